The Kinect depth test only checks the array from the last depth event, because the recorder overwrites `Depth` on every call. A wrong first pass, or a binding that reuses one buffer for every event, would go unnoticed. Every depth event's array should be checked.

`RecordingKinect.depthEvent` stores the incoming `short[]` in the single field `Depth` and writes a text line to `Events`. Its comment says each event replaces the array. In `KinectDepthVideoAndAccelerometerComeFromTheWorld` the world holds "depth 2 2 800 900 1000 1100.4". After two `com.processEvents()` calls, the test compares `kinect.Depth` with { 800, 900, 1000, 1100 } and counts two "depth 4 2x2 format 0" lines. The first pass's array is thrown away, so its values are never checked. If the first pass delivered zeros or garbage, the test would still pass, since the count only proves that a callback fired. The same holds if the binding hands over one shared buffer that the second pass overwrites. The recorder already keeps every frame for pictures (`Images`, `Videos`) so pixels can be checked after the callback returns. Depth is the odd one out.

I keep `Depth` as it is, because it is a public field and the existing assertion reads it. Next to it I add a `Depths` list that collects every array in arrival order, the same pattern `Videos` uses. Changing `Depth` into a list would break that assertion and anything else that reads it.

In the test I keep the existing `Depth` check and add four more. There must be exactly two arrays in `Depths`. Every array must equal { 800, 900, 1000, 1100 }, so 1100.4 becomes 1100 on both passes and not only the last. The two arrays must not be the same object. `Depth` must be the same object as the last entry, which pins down the "replaces" behaviour the recorder comment describes.

Today a first pass giving { 0, 0, 0, 0 } and a second giving the right values still passes. With the new checks it fails at `Assert.All`. A binding that reuses one buffer now fails at `Assert.NotSame`. The emptied-world part of the test is unaffected, because `Assert.Empty(kinect.Events)` already covers it. The recorder comment is reworded so it describes both the field and the list.

@@ -40,12 +40,15 @@
 public class RecordingKinect : Kinect {
   public readonly List<string> Events = new();
   public readonly List<Bitmap> Videos = new();
+  public readonly List<short[]> Depths = new();
   public short[] Depth;
 
   public override void depthEvent(short[] data, uint dataSize, SWIGTYPE_p_unsigned_short objectData, uint objectDataSize,
                                   uint width, uint height, uint format, uint stamp) {
-    // Each depth event replaces the array, so after two events Depth holds the second one.
+    // Each depth event replaces Depth, so after two events it holds the second one; Depths keeps
+    // every array in arrival order so earlier events can still be checked.
     Depth = data;
+    Depths.Add(data);
     Events.Add($"depth {dataSize} {width}x{height} format {format}");
   }
 
@@ -283,8 +286,14 @@
     using var kinect = new RecordingKinect();
     com.processEvents();
     com.processEvents();
-    // The fractional 1100.4 arrives as 1100 in the short array.
+    // The fractional 1100.4 arrives as 1100 in the short array, on both passes and not only the last.
     Assert.Equal(new short[] { 800, 900, 1000, 1100 }, kinect.Depth);
+    Assert.Equal(2, kinect.Depths.Count);
+    Assert.All(kinect.Depths, d => Assert.Equal(new short[] { 800, 900, 1000, 1100 }, d));
+    // Each pass hands over its own array, so the second cannot overwrite the first, and Depth is
+    // the latest of them.
+    Assert.NotSame(kinect.Depths[0], kinect.Depths[1]);
+    Assert.Same(kinect.Depths[1], kinect.Depth);
     Assert.Equal(2, kinect.Events.Count(e => e == "depth 4 2x2 format 0"));
     // Unlike tilt, depth and accelerometer events repeat on every pass, so two passes give two of
     // each.
